Every link that goes through the classic launcher writes one temporary .nrl file per document, and nothing ever removes them. They pile up in the user's temp folder, and files written before a failure stay behind too, although no launcher will ever read them.

Files that were never handed to the launcher should be gone by the time the link has been handled. Files that were handed over must stay readable for a day, and later successful launches should then clear them out. Anything else in that folder should be left alone. Return codes must not change, and a failed cleanup must never fail a link.

On the classic route `GenerateNrlFile` picks a random name, writes a small text file, optionally adds a `[Version]` entry and returns the path. `GenerateNrlFiles` does this once per resolved document, and `Execute` then starts one process per file. After that, no code on this route takes any interest in the file. A link with ten documents leaves ten files behind, and the next link leaves more under fresh names, because the naming loop insists on a name that does not exist yet.

There are two kinds of leftover, and they need different treatment. The first is a file that was launched. The launcher needs it, and I have no signal for when it has finished reading. The second is a file that was written but never launched, because something failed in between. Nobody will read that one, so it can go at once.

The second kind comes from how the files are collected. `GenerateNrlFiles` keeps its list in a local variable and returns an array only at the end. If the lookup or the write for a later target throws, the list is lost with the stack frame, and the catch in `Execute` has no idea which files were already on disk. So the list has to belong to `Execute` and be filled while the files are made, not handed back afterwards.

I therefore declare `pendingFiles` before the try block and pass it down. `GenerateNrlFile` puts the path on it just before `File.WriteAllText`, not after the method returns. That order matters: a write that breaks off halfway, on a full disk for instance, can leave a partial file, and that file should be known too. If the write never creates anything, the later delete is harmless, since `File.Delete` does not complain about a missing file in an existing folder.

Take a link with three documents where the lookup for the second one throws. Today the first file, say `abc12345.xyz.nrl`, is on disk, the exception reaches the catch, both logs get an entry, `Execute` returns -1 and the file stays for good. With the new lines `pendingFiles` holds that one path when the exception arrives, the finally block deletes it, and the log entries and the -1 are the same as before.

In the launch loop a file leaves `pendingFiles` as soon as the start call has returned. If the start call throws, the file is still pending and is deleted along with the files after it that were never reached. Files launched earlier in the same loop are no longer on the list, so they survive for the processes that are reading them. The loop walks the returned array and not the pending list, so taking entries off during the loop is safe.

A start call that returns null deserves some thought. The present code counts it as a failure and sets `lRet` to -1, and I keep that. I do not delete the file in that case, though. In the standard process API a null can also mean that an already running process was reused, and the wrapper here probably passes that on. Deleting would then pull the file away from a reader. Leaving it to the age rule costs one small file for a day.

For launched files, the tempting options are to wait for the process to exit or to delete right after the start. Deleting right away is a race with the launcher. Waiting would hold the caller until the launcher closes, and an exit would not prove much anyway if the launcher passes its work to another process. An age limit avoids both. I choose 24 hours, kept in `NRL_FILE_RETENTION_HOURS`, which is far longer than any launcher should need to open a short text file.

The sweep runs after the loop, so the documents are already on their way before any time goes into housekeeping. It looks in the directory of the first file just generated, so the folder path does not have to be written down a second time. The array cannot be empty at that point, because the empty case throws earlier. Links that fail before the end of the loop skip the sweep, which is acceptable: their own unlaunched files are handled by the finally block, and the next successful launch catches up on the rest.

As I cannot be sure that only this class uses that folder, the sweep does not take every .nrl file. `IsGeneratedNrlFile` accepts only the shape that `Path.GetRandomFileName` plus the extension yields: eight letters or digits, a dot, three more, then `nrl`. So `abc12345.xyz.nrl` qualifies, while `report.nrl` has only two parts and stays, however old it is. A foreign name such as `contract.doc.nrl` would fit the shape by chance and be removed after a day. In a temp folder I accept that, as a stricter marker would mean changing the file names.

With values: suppose the folder holds `abc12345.xyz.nrl`, last written 25 hours ago, and `def67890.uvw.nrl`, written 23 hours ago, and a one-document link succeeds. Today all three files are there afterwards. With the new lines the first is deleted, the second and the new one stay, and `Execute` still returns 0. The comparison is a strict less-than against a cutoff in UTC, so daylight saving changes do not shift it.

Cleanup must not alter the outcome of a link. An exception from the finally block would escape `Execute`, whose catch otherwise turns failures into a return code. So `DeleteNrlFile` catches everything itself and writes a debug line, and a locked file does not stop the others from being removed. The sweep has its own catch around the directory listing for the same reason; without it, a listing problem would be logged as a failed link although the documents did open. Since those messages go only to the local log, the header comment has to say that the double logging applies to link failures.

The two handlers that derive from this class, one taking a string and one taking command line arguments, need no change. The public `Execute` signatures stay as they are, and everything whose signature changes or that is new is private. A link that falls back to the base pipeline never fills `pendingFiles`, so its finally block has nothing to do, and no sweep runs for it.

Tests should pin down the borders. A failing second target leaves no new file behind and still gives -1. A launch that throws removes its own file and the ones after it, but keeps those already launched. A null process keeps its file and gives -1. For the sweep, a file older than a day with a generated name goes, a younger one stays, and an old `report.nrl` stays. Finally, an old file held open by another handle must neither change the return code nor protect a second old file next to it.

@@ -4,8 +4,11 @@
  * managed command is checked against a prohibited list and then mapped to a legacy command name.
  * One temporary .nrl file is written per resolvable target document, and the executable is started
  * once per file with that legacy command as a switch. Commands with no legacy mapping, or a
- * non-nrl.exe association, fall back to base.Execute. Exceptions are written to both the local and
- * the cloud log and are not rethrown.
+ * non-nrl.exe association, fall back to base.Execute. Exceptions that stop a link are written to
+ * both the local and the cloud log and are not rethrown.
+ * Temporary files that never reach the executable are deleted before Execute returns. Launched
+ * ones are kept for a retention period and deleted by a later link that takes the nrl.exe route;
+ * problems during this cleanup only go to the local debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,12 @@
         private const string LEGACY_FILE_PRINT_COMMAND = "iManExt.PrintCmd";
 
         /// <summary>
+        /// Launched .nrl files are kept this long, because there is no signal for when the
+        /// executable has finished reading them.
+        /// </summary>
+        private const int NRL_FILE_RETENTION_HOURS = 24;
+
+        /// <summary>
         /// Keys are managed command names and values are legacy names; the setter is protected so a
         /// subclass can replace the table after this constructor runs.
         /// </summary>
@@ -96,6 +105,9 @@
         {
             Log.TraceEnter();
             long lRet = -1;
+            // Files written for this link that have not been handed to the executable yet. It is
+            // declared outside the try block so the finally block can remove what is left on it.
+            var pendingFiles = new List<string>();
             extendedData = null;
 
             try
@@ -136,7 +148,7 @@
                         // Set before generating files so that a failure from here on is reported
                         // as an error instead of falling back to the base pipeline.
                         bExecuted = true;
-                        var nrlfiles = this.GenerateNrlFiles(link);
+                        var nrlfiles = this.GenerateNrlFiles(link, pendingFiles);
 
                         // No file means none of the link's targets resolved to a document.
                         if (!nrlfiles.Any())
@@ -161,10 +173,18 @@
                             // iManExt3.NewOpenCmd, giving the arguments shown above for each
                             // generated file.
                             var proc = VelveMexProcess.StartWithStartInfo(pinfo);
+                            // The start call did not throw, so the file may be read from now on.
+                            // That includes a null process, which can mean that a running one was
+                            // reused; such a file is left to the retention period.
+                            pendingFiles.Remove(file);
                             Log.Debug($"opened nrl in process {proc?.Id}, file: {file}");
                             if (proc == null)
                                 lRet = -1;
                         }
+
+                        // Done last so that housekeeping does not delay the launches. The array
+                        // has at least one entry here, and all files share one folder.
+                        this.DeleteStaleNrlFiles(Path.GetDirectoryName(nrlfiles[0]));
                     }
                 }
 
@@ -182,9 +202,80 @@
                 Log.Error("failed to handle weldaVo Iwl link", ex);
                 WProdCloudLog.Error("failed to handle weldaVo Iwl link", ex);
             }
+            finally
+            {
+                // Empty after a complete run and for links handled by the base pipeline.
+                this.DeletePendingNrlFiles(pendingFiles);
+            }
 
             Log.TraceExit($"return: {lRet}");
             return lRet;
+        }
+
+        /// <summary>
+        /// Removes files that were written but never handed to the executable, so nothing can
+        /// still be reading them.
+        /// </summary>
+        private void DeletePendingNrlFiles(List<string> pendingFiles)
+        {
+            foreach (var file in pendingFiles)
+            {
+                this.DeleteNrlFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Removes generated .nrl files in the folder whose last write is longer ago than the
+        /// retention period. Failures are logged only, since the link itself is already handled.
+        /// </summary>
+        private void DeleteStaleNrlFiles(string folder)
+        {
+            try
+            {
+                var cutoff = DateTime.UtcNow.AddHours(-NRL_FILE_RETENTION_HOURS);
+                foreach (var file in Directory.GetFiles(folder, "*.nrl"))
+                {
+                    if (this.IsGeneratedNrlFile(file) && File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        this.DeleteNrlFile(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"failed to clean up old nrl files in {folder}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// True for names shaped like Path.GetRandomFileName() plus ".nrl". Example:
+        /// "abc12345.xyz.nrl" matches, "report.nrl" does not and is never cleaned up.
+        /// </summary>
+        private bool IsGeneratedNrlFile(string file)
+        {
+            var parts = Path.GetFileName(file).Split('.');
+            return parts.Length == 3
+                && parts[0].Length == 8
+                && parts[1].Length == 3
+                && parts[0].Concat(parts[1]).All(char.IsLetterOrDigit)
+                && string.Equals(parts[2], "nrl", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Never throws: it runs in the finally block of Execute, and a file that is locked must
+        /// not keep the remaining ones from being removed.
+        /// </summary>
+        private void DeleteNrlFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                Log.Debug($"deleted temporary nrl file: {file}");
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"failed to delete temporary nrl file {file}: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -226,8 +317,10 @@
         /// <summary>
         /// Each target is treated as an IWObject and looked up by ID. Targets that return no
         /// document are skipped, so the array can be shorter than the target list or empty.
-        /// </summary>
-        private string[] GenerateNrlFiles(LinkBase link)
+        /// Each file is also recorded in pendingFiles, so the caller still knows about the files
+        /// written so far when a later target throws.
+        /// </summary>
+        private string[] GenerateNrlFiles(LinkBase link, List<string> pendingFiles)
         {
             var nrlfiles = new List<string>();
             foreach (var obj in link.LinkTargetObjects)
@@ -238,14 +331,18 @@
                     ((IWObject)wdoc).ServerName = link.Server;
                     // The document's server name was overwritten with the link's server just
                     // before this call, because the .nrl content written next is built from it.
-                    nrlfiles.Add(this.GenerateNrlFile(link, wdoc));
+                    nrlfiles.Add(this.GenerateNrlFile(link, wdoc, pendingFiles));
                 }
             }
 
             return nrlfiles.ToArray();
         }
 
-        private string GenerateNrlFile(LinkBase link, IWDocument wdoc)
+        /// <summary>
+        /// Writes the .nrl file for one document and returns its path, which is added to
+        /// pendingFiles before anything is written.
+        /// </summary>
+        private string GenerateNrlFile(LinkBase link, IWDocument wdoc, List<string> pendingFiles)
         {
             var nrlFile = string.Empty;
 
@@ -259,6 +356,10 @@
             // Creates the folder on first use so the following write does not fail.
             FileUtil.EnsureDirectoryExists(nrlFile, true);
 
+            // Recorded ahead of the write, so a file left incomplete by a failing write is
+            // removed as well.
+            pendingFiles.Add(nrlFile);
+
             // Writes two lines: the server name, then an nrtdms reference made of session server,
             // database and document number with version.
             File.WriteAllText(nrlFile,
